When Dragon of Justice ends while return projectiles are still flying towards distant attackers, those projectiles are simply forgotten. The damage they carry never lands, even though the caster has already taken the hit that earned it, and their effects are not handed back to the pool. Running out and being canceled are treated alike.

When the power runs out, every return hit still in flight should land on its attacker at once, with the usual impact effect. When the power is canceled, the projectiles should disappear without damage. In both cases their effects go back to the pool.

A distant attacker is answered in two stages. OnReceiveHit spawns a projectile effect and starts RevengeHit with the attacker, the damage the caster receives and that effect. RevengeHit chases the attacker, and only once the projectile is close enough does it build the return damage and call ReceiveHit. Between those moments the hit is owed but not paid, and the debt exists only as arguments of a running coroutine.

ManagePowerDone throws that debt away. It calls base.StopAllCoroutines(), which halts every chase, and then clears m_Projectile. The list holds only PlayingFX references, so even if ManagePowerDone wanted to pay out, nothing in it says who the target is or how much damage was taken. The a_IsPowerCanceled argument is available there, yet neither the stopping nor the clearing looks at it.

There is a second loss in the same spot. On a normal landing, FadeoutProjectile plays the impact, takes the projectile off the list and calls AddToPool on it. Clearing the list does none of that for a projectile in mid-air. Nothing moves it any more and this class no longer has a reference to it, so unless the effect has a lifetime of its own it probably hangs where it stopped.

Take an expiry with two projectiles out, carrying received damage of 40 and 25. Suppose the flat base is 5 and the counter share works out at 8 and 5 for those hits. Today the list goes from two entries to none, neither attacker loses anything, and AddToPool is called for neither effect. With the new behaviour the attackers receive 13 and 10, each with an impact effect at its position, and both projectiles return to the pool. If the same power is canceled, the damage is still zero, but the two effects are pooled.

The missing piece is a record that outlives the coroutine. I want m_Projectile to hold small entries with the enemy, the received damage and the effect. A private nested class is enough, since nobody outside needs it. Parallel lists for targets and damages would also work, but they would have to be kept in step at every add and removal, which is an easy thing to get wrong.

Another way would be to let the coroutines run on after expiry, so the projectiles finish their flight visibly. That looks nicer, but it depends on the power object staying alive and active after ManagePowerDone, which I would have to check and which is probably not promised. The chase also has no upper bound on its duration. Settling synchronously at the end of the power has neither problem, at the price of a projectile jumping to its target in the last frame.

RevengeHit is protected, so I keep its signature: an enemy, an int and a PlayingFX. It cannot take the private entry type as a parameter anyway, because C# rejects a protected method that exposes a less accessible type. So RevengeHit creates the entry and registers it itself before the chase loop. StartCoroutine runs the body up to its first yield immediately, so the projectile is listed as early as it is now when OnReceiveHit adds it.

Payment at arrival and payment at expiry have to agree, so the damage part of RevengeHit moves into a helper that both use. It keeps the dead check, the formula of flat base plus counter share, the ResetHitData call and the assignment of DamageElement from the power's element. An attacker who has died in the meantime still takes nothing. The immediate answer to a nearby attacker is left alone: it is never pending, so it has no part in this.

Order matters at landing. ReceiveHit can kill the attacker, and that could plausibly end the fight and with it this power, so ManagePowerDone may run from inside RevengeHit. If the entry were still listed at that point, an expiry would deal the same damage again and pool the same effect twice. Removing the entry before the damage is dealt closes that hole. FadeoutProjectile then only has to play the impact and pool the projectile, as the list is already up to date.

The same thought applies while settling. A settled hit could lead back into ManagePowerDone, and changing a list during a foreach throws. I copy the entries to an array and clear the list before dealing anything, so a nested call finds an empty list and the outer loop still walks a stable set. The subscription to OnReceiveHit is also dropped earlier in the method when the caster exists, so settling does not spawn fresh projectiles from this power.

Two objects may be gone by the time the power ends. If the caster has been destroyed, I treat the ending like a cancel: the scene is probably being torn down, and damage on behalf of nobody makes little sense. If an attacker has been destroyed, its entry is pooled without damage or impact, since there is no position left to use. The effect gets its own check before AddToPool for the same reason. Today's clearing never touches those objects, so the new code must not start failing on them.

FadeoutProjectile gets simpler along the way. Its closing step removes the impact effect from m_Projectile, but the impact is never put into the list there; only projectiles are. With the list holding entries that call would not even compile, and it has no effect to preserve. The wait over the fade time stays, so RevengeHit still ends when it does now. Playing the impact is now needed at the projectile, at a nearby attacker and at settlement, so it becomes a one-line helper with the same PlayPowerFX arguments. The comment in ManagePowerDone saying that no return damage lands once the power ends also needs new wording, because an expiry now pays out there.

Players will notice a difference: a far attacker who hits just before the power expires now gets the return damage instead of escaping it, and gets it earlier than a full flight would have delivered it. That is the purpose, but it makes the power slightly stronger at range. What remains to be checked is which value the base class passes for a_IsPowerCanceled when the caster dies. If it reports a normal end, a dying caster's last answers still land as long as its object exists. I find that acceptable for a retaliation power, but it should be a known choice.

Tests should pin down expiry with one projectile in flight, where the attacker takes exactly what an arrival would have dealt, and cancel in the same situation, where it takes nothing. Both should see AddToPool called once for the projectile. An attacker that is dead at expiry should lose no further health. The most valuable case is a landing whose ReceiveHit ends the power by itself: the attacker must be hit once, not twice. Ending the power before it is unleashed should still do nothing to projectiles, because the null check on the list stays.

@@ -3,6 +3,8 @@
  * damage: flat base damage plus a counter-attack share of the damage the caster receives. An
  * attacker whose squared XZ distance is at most 25 is hit at once, with an impact effect at its
  * position. A farther attacker is chased by a projectile that deals the damage when it arrives.
+ * Projectiles still in flight when the power runs out land their damage at once. When the power is
+ * canceled, they vanish without damage.
  * UnleashPower subscribes OnReceiveHit and starts the aura and the looping sound, and
  * ManagePowerDone undoes both. One HitData built in Cast is reset and reused for every return hit.
  */
@@ -36,7 +38,28 @@
     /// <summary>
     /// Created in UnleashPower, so OnReceiveHit depends on UnleashPower having run first.
     /// </summary>
-    private List<PlayingFX> m_Projectile;
+    private List<ReturnProjectile> m_Projectile;
+
+    /// <summary>
+    /// A return hit on its way to a distant attacker. It stays in m_Projectile until it lands or
+    /// the power ends.
+    /// </summary>
+    private class ReturnProjectile
+    {
+        public readonly CharacterController Enemy;
+        /// <summary>
+        /// Damage the caster received, from which the return damage is computed.
+        /// </summary>
+        public readonly int ReceivedDamage;
+        public readonly PlayingFX Effect;
+
+        public ReturnProjectile(CharacterController aEnemy, int aReceivedDamage, PlayingFX aEffect)
+        {
+            Enemy = aEnemy;
+            ReceivedDamage = aReceivedDamage;
+            Effect = aEffect;
+        }
+    }
 
     private HitData hitData;
 
@@ -69,7 +92,7 @@
 			});
 		}
 
-        m_Projectile = new List<PlayingFX>();
+        m_Projectile = new List<ReturnProjectile>();
 		
 		mAuraFX.transform.SetParent(mCaster.transform);
 		
@@ -89,9 +112,8 @@
                 * (aHitData.Hitter.transform.position.z - mCaster.transform.position.z) > RANGE_TRESHOLD)
             {
                 PlayingFX projectile = PlayPowerFX(mTypedPowerData.m_ProjectileFX, mCaster.transform.position, (aHitData.Hitter.transform.position - mCaster.transform.position).normalized);
-                m_Projectile.Add(projectile);
                 // The damage is computed now, at hit time, and used later when the projectile
-                // arrives.
+                // arrives, or when the power runs out before that.
                 StartCoroutine(RevengeHit(aHitData.Hitter, mCaster.CalculateDamageToReceive(aHitData), projectile));
             }
             else
@@ -112,6 +134,10 @@
 
     protected IEnumerator RevengeHit(CharacterController aEnemy, int aDamage, PlayingFX aProjectile)
     {
+        // Listed for the whole flight, so ManagePowerDone can settle a hit that has not landed yet.
+        ReturnProjectile pending = new ReturnProjectile(aEnemy, aDamage, aProjectile);
+        m_Projectile.Add(pending);
+
         // Each frame, Lerp moves the projectile a fraction of the remaining gap (speed 0.2 times a
         // 0.016 delta gives about 0.3%) toward the enemy's current position.
         while ((aEnemy.transform.position.x - aProjectile.transform.position.x)
@@ -124,33 +150,47 @@
         }
 
 
-        // An enemy that died while the projectile was in flight takes no damage, but the impact
-        // fade still plays.
+        // Taken off the list before the damage is dealt, so that a power ended by this very hit does
+        // not settle it a second time.
+        m_Projectile.Remove(pending);
+        DealReturnDamage(aEnemy, aDamage);
+        // The fade is awaited so the coroutine ends only after the impact effect has run.
+        yield return StartCoroutine(FadeoutProjectile(aEnemy.transform.position, aProjectile));
+    }
+
+    /// <summary>
+    /// Deals the damage of a projectile, on arrival or when the power runs out first.
+    /// </summary>
+    private void DealReturnDamage(CharacterController aEnemy, int aReceivedDamage)
+    {
+        // An enemy that died while the projectile was in flight takes no damage, but the callers
+        // still play the impact effect.
         if (!aEnemy.IsDead())
         {
-            int returnDamage = mTypedPowerData.m_FlatBaseDamage + PowerUtil.GetCounterAttackDamage(aDamage, mTypedPowerData.m_AttackPowerPercentToReturn, mPowerData.PowerColor);
+            int returnDamage = mTypedPowerData.m_FlatBaseDamage + PowerUtil.GetCounterAttackDamage(aReceivedDamage, mTypedPowerData.m_AttackPowerPercentToReturn, mPowerData.PowerColor);
             hitData.ResetHitData(returnDamage, 0, 0, aEnemy);
             hitData.DamageElement = mPowerData.m_PowerElement;
             aEnemy.ReceiveHit(hitData);
         }
-        // The fade is awaited so the coroutine ends only after the impact effect has run.
-        yield return StartCoroutine(FadeoutProjectile(aEnemy.transform.position, aProjectile));
+    }
+
+    private void PlayImpactFX(Vector3 aPosition)
+    {
+        PlayPowerFX(mTypedPowerData.m_ImpactFX, aPosition, Vector3.zero, 0, HIT_FX_FADE_START);
     }
 
     private IEnumerator FadeoutProjectile(Vector3 aHitterPosition, PlayingFX aProjectile = null)
     {
-        PlayingFX projectileFade = null;
         if (aProjectile != null)
         {
             // The impact appears where the projectile stopped, and the projectile is then returned
             // to its pool.
-            projectileFade = PlayPowerFX(mTypedPowerData.m_ImpactFX, aProjectile.transform.position, Vector3.zero, 0, HIT_FX_FADE_START);
-            m_Projectile.Remove(aProjectile);
+            PlayImpactFX(aProjectile.transform.position);
             aProjectile.AddToPool();
         }
         else
         {
-            projectileFade = PlayPowerFX(mTypedPowerData.m_ImpactFX, aHitterPosition, Vector3.zero, 0, HIT_FX_FADE_START);
+            PlayImpactFX(aHitterPosition);
         }
 
 
@@ -160,7 +200,6 @@
             time += Time.deltaTime;
             yield return 0;
         }
-        if (projectileFade != null) m_Projectile.Remove(projectileFade);
 
     }
 
@@ -171,7 +210,7 @@
         {
             mCaster.OnReceiveHit -= OnReceiveHit;
         }
-        // Stops chasing projectiles, so no return damage lands after the power ends.
+        // Stops chasing projectiles. The hits they still carry are settled at the end of this method.
         base.StopAllCoroutines();
 
         if (m_MagicLoopSfx != null)
@@ -180,7 +219,30 @@
             m_MagicLoopSfx = null;
         }
         
-        if (m_Projectile != null) m_Projectile.Clear();
+        // A caster that has already been destroyed returns nothing, as if the power was canceled.
+        if (m_Projectile != null) SettleProjectiles(!a_IsPowerCanceled && mCaster);
+    }
+
+    /// <summary>
+    /// Returns every projectile in flight to its pool and, if asked, lands its damage at once.
+    /// </summary>
+    private void SettleProjectiles(bool aDealDamage)
+    {
+        // Copied and cleared first, because a hit dealt below could end the power again.
+        ReturnProjectile[] pending = m_Projectile.ToArray();
+        m_Projectile.Clear();
+
+        foreach (ReturnProjectile projectile in pending)
+        {
+            if (projectile.Effect != null) projectile.Effect.AddToPool();
+
+            // The enemy can have been destroyed while the projectile was in flight.
+            if (aDealDamage && projectile.Enemy != null)
+            {
+                PlayImpactFX(projectile.Enemy.transform.position);
+                DealReturnDamage(projectile.Enemy, projectile.ReceivedDamage);
+            }
+        }
     }
 
 }
